Creating an empty inventory works only for an explicitly given profile ID. Code acting for the signed-in player must therefore look that ID up and deal with a missing profile itself. The inventory service should offer creation for the current profile directly. If there is no current profile, or it has no ID, the error callback should be told and no inventory created. Creation by profile ID must keep working unchanged.

CreateEmptyInventory builds an empty Inventory, copies the given profileID into element_id and hands the entity to RelationsService.Create. It makes no check of the ID on the way. A caller acting for the player first has to get the current profile, then decide what to do if there is none, and only then pass the ID in. The program already reads and changes the current player's inventory through GetMyInventory and AddItemsToMyInventory, so creation is the step where that convenience stops.

The missing check makes this more than a matter of typing. If a caller passes null because no profile is loaded, element_id becomes null and RelationsService.Create is still called, with an inventory that belongs to nobody. If the caller reads the ID straight off a null profile, it gets a NullReferenceException and errorCallback never hears of it. I want both cases settled in one place, so I add CreateMyEmptyInventory. It checks ProfilesService.CurrentProfile, takes its ID, checks that too, and delegates to CreateEmptyInventory.

I considered letting a null profileID in CreateEmptyInventory mean the current profile. That would quietly turn a caller's mistake into an inventory for whoever is signed in, and it would change what an existing call does. A separate method keeps the intent plain and leaves the ID-based one alone. Delegating, instead of building the entity a second time, means element_id is set in a single place and callback receives the created Inventory in the same way. I check the ID in the new method only, because tightening CreateEmptyInventory would alter results for its present callers.

Take a current profile whose ID is "p1". Today the caller fetches "p1" and calls CreateEmptyInventory("p1", callback, errorCallback), which sets element_id to "p1". With the new method, CreateMyEmptyInventory(callback, errorCallback) arrives at the same call with the same value. With no current profile, the first check fails, the method returns and RelationsService is not touched. With a profile whose ID is an empty string, the present method would create an inventory with an empty element_id, whereas the new one stops at the second check. The argument names given to the validators are "current profile" and "profileID".

The header comment should mention that creation for the current profile takes the same RelationsService route, since it describes how requests travel. One limit remains: the program holds this service as IInventoryService, so the new method is callable there only once that interface declares it, which still has to be checked and is probably a natural follow-up. Until then it is available on InventoryService itself. A test should replace ProfilesService and RelationsService with fakes and pin three things: element_id equals the current profile's ID on success, a missing profile reaches errorCallback without any Create call, and an empty ID does the same.

@@ -6,7 +6,8 @@
  * collection; they differ only in HTTP method, POST to add and DELETE to remove. Every request
  * path is built by createProfileInventoryURI. A null or empty application ID falls back to
  * Settings.ApplicationID. Creating an empty inventory goes through RelationsService instead of
- * this path.
+ * this path, both for a given profile ID and for the current profile; the current-profile variant
+ * also refuses a profile that has no ID, because the relation would otherwise belong to nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,20 @@
             inventory.element_id = profileID;
             this.RelationsService.Create(inventory, callback, errorCallback);
         }
+        /// <summary>
+        /// Creates an empty inventory for the current profile; callback receives the created
+        /// Inventory. A missing current profile, or one without an ID, is reported through
+        /// errorCallback and nothing is created.
+        /// </summary>
+        public void CreateMyEmptyInventory(Action<Inventory> callback = null, Action<Exception> errorCallback = null)
+        {
+            if (!ValidatorTools.ArgumentIsNotNull(ProfilesService.CurrentProfile, "current profile", errorCallback)) return;
+            string profileID = ProfilesService.CurrentProfile.ID;
+            // CreateEmptyInventory links the inventory to whatever ID it is given, so an empty one
+            // has to be stopped here.
+            if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(profileID, "profileID", errorCallback)) return;
+            CreateEmptyInventory(profileID, callback, errorCallback);
+        }
 
         /// <summary>
         /// Each check reports through errorCallback and returns before any request. A collection
